The CCH-11 control on the end date S21.G00.52.004 is harder to read than its rule deserves. The emptiness checks, the lookup of the start date S21.G00.52.003, the comparison and the error creation are all folded into nested conditions, and the local holding the start date speaks of a remuneration although this is a prime block. Please simplify the control so that the rule "start not later than end" can be read and reviewed at a glance. Behaviour must stay exactly as it is: same accepted and rejected dates, same error, same lookup.

The whole control sits in the Validation method of CCH11. It tests that valeur is not empty, then fetches the sibling S21.G00.52.003, then in a single condition tests that this sibling is not empty and that CompareStringDateTime gives a result above zero. Only in that innermost spot does it fill rubriqueErreur and return false. Every other path falls through to the final return true.

Nothing is wrong with the result. The trouble is that the method does four jobs at two levels of nesting, with both emptiness tests written as "== false". To see that an empty start date is accepted, I have to follow a compound condition and notice that its failure leads to the last line. The local strDateDebutRemuneration adds to this: the comment at the top of the file says that this is the end date of a prime block, so a name about remuneration sends the reader the wrong way. The rule itself, start not later than end, is stated in a comment but has no counterpart in the code.

I want Validation to read as a short sequence: an empty end date passes, the start date is fetched, a start that is not after the end passes, and anything else is the error. Two small private methods carry the rest. FindDateDebut does the lookup and EstDebutApresFin answers the ordering question, including the case of an empty start date. The rubrique code moves into a constant, RubriqueDateDebut, so that the lookup says which date it wants instead of showing a bare code in the middle of a long argument list.

I could merely invert the outer test and leave the second condition alone. That removes one level but keeps the long line that mixes emptiness with comparison, which is the part that takes the most effort to read. I could also move the comparison into a helper shared with other controls, but whether another block needs precisely this rule still has to be checked, and one control is no reason to widen the surface. Private static methods inside CCH11 are enough, since neither of them needs the state of the control.

The sign test deserves care. It is tempting to write a method that says the period is coherent and to turn "> 0" into "<= 0". I prefer to keep the question in its present sense, start after end, with the very same "> 0". That way equal dates stay accepted for the same reason as today, and I don't have to reason about a negated comparison. The argument order, start first and end second, also stays, because swapping it would silently reverse the rule.

Take a start of "15032024" and an end of "10032024", assuming the comparison helper reads such strings as day, month, year, which is probably the case. Today both emptiness tests let the values through, the comparison is positive, rubriqueErreur is created and the method returns false. Under the new lines the end date is not empty, EstDebutApresFin returns true, so the early return is not taken and the same error creation and false follow. With "10032024" on both sides the comparison should give zero: today the inner block is skipped and true comes back, and afterwards EstDebutApresFin returns false and Validation returns true.

The empty cases need the same attention. When valeur is empty or null, the present code never looks up the sibling, and the early return keeps it that way, so no extra search is triggered. When the start date is empty or null, the short-circuit in EstDebutApresFin prevents CompareStringDateTime from receiving it, just as the "&&" does now. In all passing cases rubriqueErreur is left untouched, which matters because it is a ref parameter that the caller may already have filled.

I leave the class name CCH11, its constructor and the signature of Validation alone. The class is private and is probably instantiated by the base machinery through its type, so renaming it or changing how it is built would be a risk with no gain. The lookup keeps its four arguments, including the filter list from SxxBase.InitRubriquesFiltrees(rubrique). The summary on Validation has to change, since the detail about a positive result now belongs to EstDebutApresFin, and I take the opportunity to make the file comment state the rule rather than only mention a comparison.

A test should pin five inputs: start before end, start equal to end, start after end, empty end and empty start. Only the third may return false and set rubriqueErreur; the others must return true and leave it as it was. For the empty end it is also worth asserting, if the fixtures allow it, that the sibling is not searched for.

@@ -1,7 +1,8 @@
 /*
  * Handles the end date of a prime block. Whether it is mandatory is decided by the same helper
  * that S21.G00.52.003 uses, and a missing mandatory value is reported as "CCH-13". A nested CCH11
- * control compares this date with the sibling start date S21.G00.52.003.
+ * control rejects this date when the sibling start date S21.G00.52.003 is later; it passes when
+ * either of the two dates is empty.
  */
 using System;
 using System.Xml;
@@ -39,6 +40,11 @@
         [Serializable]
         private class CCH11 : SxxControleDonnee
         {
+            /// <summary>
+            /// Start date of the prime block, sibling of the controlled end date.
+            /// </summary>
+            private const String RubriqueDateDebut = "S21.G00.52.003";
+
             internal CCH11(SxxDonnee rubrique)
                 : base(rubrique)
             {
@@ -58,23 +64,42 @@
                 get { return 1; }
             }
             /// <summary>
-            /// Passes when this date or the sibling S21.G00.52.003 is empty. Otherwise it fails
-            /// only when CompareStringDateTime returns a positive result, so equal start and end
-            /// dates are accepted.
+            /// Passes when this date is empty, without searching for the start date. Otherwise it
+            /// fails only when the start date is later than this date.
             /// </summary>
             protected override Boolean Validation(String valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, Boolean pourEclatement)
             {
                 // S21.G00.52.003 <= S21.G00.52.004
-                if (string.IsNullOrEmpty(valeur) == false)
+                if (String.IsNullOrEmpty(valeur))
                 {
-                    String strDateDebutRemuneration = rubrique.FindValeurDonneeSoeur_AsString("S21.G00.52.003", message, SxxBase.InitRubriquesFiltrees(rubrique), action);
-                    if ((String.IsNullOrEmpty(strDateDebutRemuneration) == false) && (DADSUDateHelper.CompareStringDateTime(strDateDebutRemuneration, valeur) > 0))
-                    {
-                        rubriqueErreur = CreateRubriqueErreur(rubrique);
-                        return false;
-                    }
+                    return true;
                 }
-                return true;
+
+                String dateDebut = FindDateDebut(rubrique, message, action);
+                if (EstDebutApresFin(dateDebut, valeur) == false)
+                {
+                    return true;
+                }
+
+                rubriqueErreur = CreateRubriqueErreur(rubrique);
+                return false;
+            }
+
+            /// <summary>
+            /// Reads the sibling start date of the given rubrique.
+            /// </summary>
+            private static String FindDateDebut(RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action)
+            {
+                return rubrique.FindValeurDonneeSoeur_AsString(RubriqueDateDebut, message, SxxBase.InitRubriquesFiltrees(rubrique), action);
+            }
+
+            /// <summary>
+            /// True only when CompareStringDateTime returns a positive result, so equal dates are
+            /// accepted. An empty start date is never after the end date.
+            /// </summary>
+            private static Boolean EstDebutApresFin(String dateDebut, String dateFin)
+            {
+                return (String.IsNullOrEmpty(dateDebut) == false) && (DADSUDateHelper.CompareStringDateTime(dateDebut, dateFin) > 0);
             }
         }
         #endregion
